When a UI test drives an action through Bediene and that action opens one more modal dialog than the test has handlers for, nothing answers the dialog. The action never returns, and the run stands still without saying which window is in the way. We want such a dialog to be closed so that the action can finish, and the test to fail with a message naming every dialog that had no handler. Windows that do not block, message boxes and dialogs that have a handler should be treated as they are today. This behaviour needs test cases of its own.

Bediene runs an action while a timer with an interval of 50 looks at the open windows. A new visible window that has a msgbox_text field is answered as a message box. Any other new window goes to the next entry of bediener, as long as nächster is below bediener.Length. When that condition is false, the code does nothing at all: the window has already been put into bekannt, so later ticks skip it as well.

For a window opened with Show that is harmless. For one opened with ShowDialog it is a dead end, because ShowDialog only returns once the dialog closes, and nobody is there to close it. The action stays inside the call, so the statements after it are never reached. That includes Assert.Equal(bediener.Length, nächster), which in any case only catches the opposite mistake, too few windows for the handlers given.

Take an action that shows a plain Form titled Surplus with ShowDialog, with no handlers passed. Today the tick finds no msgbox_text field, evaluates 0 < 0 as false and leaves the form standing, and the test hangs. Even if somebody closed the form by hand, the comparison of 0 with 0 would pass and the surplus window would go unmentioned. With the new branch the tick records Form "Surplus" and closes the form, ShowDialog returns Cancel, and the helper fails with the text: Windows without a handler: Form "Surplus".

A second example has one handler and three dialogs titled First, Second and Third, shown one after the other. Today First is handled, nächster becomes 1, and the run stops at Second because 1 < 1 is false. Afterwards First is still handled in the same way, Second and Third are each closed in their turn, and the message lists Form "Second", Form "Third". Collecting the names in a list, rather than failing at the first one, tells the author of a test in one run how many handlers are missing.

I considered a time limit instead. It would end the wait too, but it needs a number that suits slow machines, and it would report that something took too long rather than which window was open. The tick already holds the form at the moment when no handler is left, so the exact cause is known there without any guess about timing.

I also do not want to throw from inside the tick. An exception raised there travels through the message loop and not through the caller of Bediene, so it would probably end up in whatever the framework does with unhandled thread exceptions, which may well be another window. Recording the name and checking it after the action has returned keeps the failure on the normal path of the test, next to the existing check on the handler count.

The new branch applies only when form.Modal is true. A window opened without blocking does not stop the action, and the present code tolerates it, so closing it or failing because of it would change tests that have nothing wrong with them. Restricting the branch to modal windows means that a test which passes today can only be affected if a surplus dialog opens and then closes by itself, such as a short progress dialog. I do not expect one in the existing callers, but that still has to be checked by running the whole class.

Closing goes through BeginInvoke, as the handlers do. A form may ask a question while it closes, and that question would be a message box with a modal loop of its own. If Close ran directly in the tick, that loop would sit inside the tick. Queued through the message loop, the timer stays free to answer the box. The name has to be taken before the close, since the action may dispose the form as soon as ShowDialog returns.

One limit remains. A form that cancels its own closing would still block, because it is in bekannt and is tried only once. Forcing it shut with Dispose would hide such behaviour and could break the code that is still running inside the dialog, so I leave that case alone. Likewise, if the action throws because its dialog was cancelled, that exception reaches the test first and the names are not reported; the finally block still stops the timer.

The two checks at the end do not compete. A name is recorded only once nächster has reached bediener.Length, so whenever the list has an entry, the count comparison already holds. I use Assert.True with a message rather than Assert.Empty because the sentence says what the names mean. The return value stays the list of message box texts, so callers that compare it get what they get today.

The comments have to follow. The header of the file and the summary of Bediene describe handing windows to handlers without saying what happens when the handlers run out, and the comment at the field lookup says that every other new window goes to the next handler. That is only right while one is left, so all three need the new rule.

The tests should pin down the helper with plain forms, so that they do not depend on what any program window does. One checks that a lone surplus dialog returns Cancel and is named. One checks that a handled dialog is not named while two surplus ones are, in order. The last opens a window with Show and then a message box without giving any handler: the box text must come back, no failure may occur, and the window must still be visible. That guards the restriction to modal windows.

@@ -4,6 +4,7 @@
  * private static fields of Program are replaced with new objects. Starte writes the preferences
  * and loads them, and ÖffneHauptfenster opens frmMain. Taste sends a shortcut key, while Bediene
  * runs an action as a timer answers message boxes and hands each new window to a handler in turn.
+ * A modal dialog that no handler is left for is closed, and the test then fails with its name.
  * Dispose closes every open window, restores the variable, reloads the parameters and deletes the
  * folder.
  */
@@ -167,6 +168,9 @@
 		/// Runs <paramref name="aktion"/>; each window it opens is handed in turn to the next of
 		/// <paramref name="bediener"/> (called from the message loop, so a handler may open further dialogs), and
 		/// each message box is answered with OK or Yes. Returns the texts of the message boxes.
+		/// A modal window that opens after the last handler has been used is closed, so that
+		/// <paramref name="aktion"/> can return, and the call then fails with the names of all such windows.
+		/// A window that is not modal blocks nothing and is left open.
 		/// </summary>
 		static List<string> Bediene(Action aktion, params Action<Form>[] bediener)
 		{
@@ -175,6 +179,8 @@
 			// aktion are handled.
 			var bekannt = new HashSet<Form>(Application.OpenForms.Cast<Form>());
 			int nächster = 0;
+			// Type and title of each modal window that no handler was left for.
+			var unerwartet = new List<string>();
 			// A WinForms timer ticks on the UI thread, so it keeps firing inside the modal loop of
 			// a dialog that aktion opens with ShowDialog.
 			var timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -190,7 +196,7 @@
 						continue;
 					}
 					// Only message box windows have a msgbox_text field; every other new window
-					// goes to the next handler.
+					// goes to the next handler, as long as one is left.
 					FieldInfo text = form.GetType().GetField("msgbox_text", Privat);
 					if (text != null)
 					{
@@ -208,6 +214,15 @@
 						// keeps serving the windows it opens.
 						form.BeginInvoke(bediener[nächster++], form);
 					}
+					else if (form.Modal)
+					{
+						// Nobody would close this dialog, and aktion would wait for it forever. The
+						// name is taken now, because the form may be disposed once it is closed.
+						unerwartet.Add(form.GetType().Name + " \"" + form.Text + "\"");
+						// Closing may raise a question, which the timer can only answer when Close
+						// does not run inside Tick.
+						form.BeginInvoke(new Action(form.Close));
+					}
 				}
 			};
 			timer.Start();
@@ -224,6 +239,8 @@
 			Application.DoEvents();
 			// Fails when fewer windows opened than handlers were given.
 			Assert.Equal(bediener.Length, nächster);
+			// Fails when more modal windows opened than handlers were given.
+			Assert.True(unerwartet.Count == 0, "Windows without a handler: " + string.Join(", ", unerwartet));
 			return meldungen;
 		}
 
@@ -239,6 +256,59 @@
 				((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Privat).GetValue(dialog)).Text = pfad;
 				((Button)typeof(FileDialog).GetField("openSaveButton", Privat).GetValue(dialog)).PerformClick();
 			};
+		}
+
+		[Fact]
+		public void AModalWindowWithoutAHandlerIsClosedAndNamedInTheFailure()
+		{
+			var ergebnis = DialogResult.None;
+			var fehler = Assert.Throws<Xunit.Sdk.TrueException>(() => Bediene(delegate { ergebnis = ZeigeDialog("Surplus"); }));
+			// The action got its dialog result back, so it ran to its end.
+			Assert.Equal(DialogResult.Cancel, ergebnis);
+			Assert.Contains("Form \"Surplus\"", fehler.Message);
+		}
+
+		[Fact]
+		public void OnlyTheModalWindowsBeyondTheHandlersAreNamed()
+		{
+			var behandelt = new List<string>();
+			var fehler = Assert.Throws<Xunit.Sdk.TrueException>(() => Bediene(delegate
+			{
+				ZeigeDialog("First");
+				ZeigeDialog("Second");
+				ZeigeDialog("Third");
+			}, fenster =>
+			{
+				behandelt.Add(fenster.Text);
+				fenster.Close();
+			}));
+			Assert.Equal(new[] { "First" }, behandelt);
+			Assert.Contains("Form \"Second\", Form \"Third\"", fehler.Message);
+			Assert.DoesNotContain("First", fehler.Message);
+		}
+
+		[Fact]
+		public void AWindowThatIsNotModalNeedsNoHandlerAndStaysOpen()
+		{
+			using (var begleiter = new Form { Text = "Companion" })
+			{
+				// The message box keeps the message loop running, so the timer sees both windows.
+				Assert.Equal(new[] { "Sample message" }, Bediene(delegate
+				{
+					begleiter.Show();
+					MessageBox.Show("Sample message");
+				}));
+				Assert.True(begleiter.Visible);
+			}
+		}
+
+		/// <summary>Shows an empty modal window with this title and returns its result.</summary>
+		static DialogResult ZeigeDialog(string titel)
+		{
+			using (var fenster = new Form { Text = titel })
+			{
+				return fenster.ShowDialog();
+			}
 		}
 
 		[Fact]
